The sale screen sends a general discount with every quote, charge and suspend, but a cashier has no way to set one. It stays at zero unless a recovered shared ticket brings one in. Cashiers need to apply, change or clear a discount on the ticket they are ringing up.

The draft already carries a `Discount`. `UpdateTotal` passes it to the "quote" request, `Checkout` copies it into the pending "sale" request, and `Suspend` copies it into "pending-save". `Remove` resets it to 0 when the cart empties. The only place it gets a non-zero value is a shared ticket recovered with `DescuentoGeneral`. The whole pipeline is there except the input.

I plan a "Descuento" button in the tools row beside Buscar, Agregar and Quitar, because it edits the cart. It runs through `Safe` like every other button, so it gets the busy flag and turns errors into warning boxes. The button opens the existing `PromptAmount` dialog rather than a new one. That dialog already returns null on cancel and accepts two decimals, starting at 0. I pass the current `draft.Discount` as the starting value so the cashier can see and change it. Entering 0 clears it.

The action calls `RequireEditable`, so it refuses to run without a session, for another cashier's draft, or while a charge or suspend is pending. A pending request has already frozen its lines and discount, so changing the discount then would break the link between the saved request and the screen. An empty cart is refused with the same message `Checkout` uses. The discount is probably an amount of money, since the pending ticket names it `DescuentoGeneral` and the total shows currency. So I reject a value greater than the local subtotal, which is the sum of `Importe` shown in the prompt title. After the change I call `Save` first so the discount survives a restart like any cart edit. Then `RefreshCart` and `UpdateTotal` run, so the label ends on the server quote.

Example: with one line of $100.00, the total today is quoted with `Discount` 0. Afterwards, entering 10 saves a discount of 10 and asks for a new quote with it, and the next charge request carries it too. Entering 150 on that ticket fails with "El descuento no puede ser mayor que el subtotal." and the draft is unchanged. A test should check that cancelling leaves `Discount` unchanged and that the action is refused while `Pending` is set.

@@ -98,7 +98,7 @@
             var login = Row(); login.Controls.Add(new Label { Text = "Usuario", AutoSize = true }); login.Controls.Add(user); login.Controls.Add(new Label { Text = "Contraseña", AutoSize = true }); login.Controls.Add(password);
             AddButton(login, "Entrar", Login); AddButton(login, "Reconectar", Reconnect); AddButton(login, "Abrir caja", OpenBox);
             AddButton(login, "Corte", Cut); layout.Controls.Add(login, 0, 0); layout.Controls.Add(status, 0, 1);
-            var tools = Row(); tools.Controls.Add(search); tools.Controls.Add(quantity); AddButton(tools, "Buscar", Search); AddButton(tools, "Agregar", Add); AddButton(tools, "Quitar", Remove);
+            var tools = Row(); tools.Controls.Add(search); tools.Controls.Add(quantity); AddButton(tools, "Buscar", Search); AddButton(tools, "Agregar", Add); AddButton(tools, "Quitar", Remove); AddButton(tools, "Descuento", ApplyDiscount);
             layout.Controls.Add(tools, 0, 2);
             // Enter searches, and if exactly one product comes back (as with a scanned barcode) it
             // adds that product at once. Both steps run inside a single Safe call, so busy covers
@@ -237,6 +237,19 @@
         /// replaced when UpdateTotal gets the server quote.
         /// </summary>
         private void RefreshCart() { cart.DataSource = null; cart.DataSource = draft.Lines.ToList(); foreach (DataGridViewColumn c in cart.Columns) { c.Visible = c.Name == "Nombre" || c.Name == "Cantidad" || c.Name == "PrecioUnitario" || c.Name == "Importe"; c.FillWeight = c.Name == "Nombre" ? 220 : 90; if (c.Name == "PrecioUnitario") c.HeaderText = "Precio"; if (c.Name == "PrecioUnitario" || c.Name == "Importe") c.DefaultCellStyle.Format = "C2"; } total.Text = "Subtotal " + draft.Lines.Sum(x => x.Importe).ToString("C2"); }
+        /// <summary>
+        /// Sets the general discount of the ticket, starting from the current value. It needs
+        /// lines in the cart and an editable draft, cannot exceed the local subtotal, and a value
+        /// of 0 clears it. The draft is saved before the server quote, like any cart edit.
+        /// </summary>
+        private async Task ApplyDiscount()
+        {
+            RequireEditable(); if (draft.Lines.Count == 0) throw new InvalidOperationException("Agrega productos al ticket.");
+            var subtotal = draft.Lines.Sum(x => x.Importe);
+            var amount = PromptAmount("Descuento general · Subtotal " + subtotal.ToString("C2"), draft.Discount); if (!amount.HasValue) return;
+            if (amount.Value > subtotal) throw new InvalidOperationException("El descuento no puede ser mayor que el subtotal.");
+            draft.Discount = amount.Value; Save(); RefreshCart(); await UpdateTotal();
+        }
         private async Task UpdateTotal()
         {
             // With no session the local subtotal stays on screen; otherwise the label shows the
